Keeping the picker's format in step with its check box is spelled out twice: Clear and SetValue each set Checked and then fire the format handler with dummy arguments, and the handler itself is a long if/else for one assignment. Tidy this without changing behaviour.

Today dateTimePicker1_ValueChanged uses an if/else to choose between DateTimePickerFormat.Short and DateTimePickerFormat.Custom, with one assignment to Format in each branch. Clear and SetValue then repeat the same two-step pattern. Each sets _dateTimePicker.Checked and calls dateTimePicker1_ValueChanged(null, null) so the format follows even when setting Checked raises no ValueChanged. The reason for the second step lives only in the doc comment on Clear. That makes it easy for a future method that toggles Checked to forget the call.

I want one private helper, SetChecked(bool), that sets Checked and then calls the handler. The rationale comment moves onto it, and Clear and SetValue each shrink to one call. The handler body becomes a single conditional assignment. I keep the helper calling the handler, rather than pulling the format logic into a separate method, because the handler is also wired to the picker's ValueChanged and MouseUp. That keeps one place that decides the format. It also keeps the class header's description true: Clear and SetValue still reach the handler directly right after setting Checked.

Behaviour has to stay identical. The order is still "set Checked, then apply format", so any ValueChanged that setting Checked raises runs first. That means the format handler and then the caller's handler attached through DateTimeValueChanged, exactly as now. Value is untouched in both paths, so ticking the box again still shows the old date. SetValue's comment, which says it ticks the box through the same handler and keeps Value, stays accurate. Clear's comment loses the rationale, which now sits on the helper, and simply says what Clear does.

Example: after Clear, Checked is false, so the handler sets Format to Custom. With the check box shown, IsNull returns !Checked, which is true. That holds before and after the change. After SetValue, Checked is true, Format is Short, and ControlText shows the short date of the kept Value, again the same as today. A test should pin down that Clear followed by SetValue gives IsNull false with Format Short. It should also check that Clear gives IsNull true with Format Custom, including when no ValueChanged fires.

@@ -80,14 +80,19 @@
         /// </summary>
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
-           if (_dateTimePicker.Checked)
-           {
-               _dateTimePicker.Format = DateTimePickerFormat.Short;
-           }
-           else
-           {
-               _dateTimePicker.Format = DateTimePickerFormat.Custom;
-           }
+            _dateTimePicker.Format = _dateTimePicker.Checked
+                ? DateTimePickerFormat.Short
+                : DateTimePickerFormat.Custom;
+        }
+
+        /// <summary>
+        /// The handler is called directly so that the format follows Checked even when setting
+        /// Checked raises no ValueChanged.
+        /// </summary>
+        private void SetChecked(bool isChecked)
+        {
+            _dateTimePicker.Checked = isChecked;
+            dateTimePicker1_ValueChanged(null, null);
         }
         
         /// <summary>
@@ -164,13 +169,11 @@
         }
 
         /// <summary>
-        /// The handler is called directly so that the blank format follows the unticked state even
-        /// when setting Checked raises no ValueChanged.
+        /// Unticks the box and switches to the blank format; Value stays as it was.
         /// </summary>
         internal void Clear()
         {
-            _dateTimePicker.Checked = false;
-            dateTimePicker1_ValueChanged(null, null);
+            SetChecked(false);
         }
 
         /// <summary>
@@ -205,8 +208,7 @@
         /// </summary>
         internal void SetValue()
         {
-            _dateTimePicker.Checked = true;
-            dateTimePicker1_ValueChanged(null, null);
+            SetChecked(true);
         }
 
         internal string ControlText
